The new-row label comes out blank for perfectly good collections. It is meant to choose recipe, room or user wording by what the bound collection holds. In practice it only recognises one concrete collection class, so a read-only collection or plain list of the same items, or a sorted or filtered collection view over them, leaves the row with no text and no hint that it can be clicked. Any collection of recipes, rooms or users should get its label, bound directly or through a view. Wording, limits and the blank result for anything else stay as they are.

Convert takes a count and a collection, and the second value decides which wording applies. Each of the three branches tests values[1] against a closed type: ObservableCollection of RecipeViewModel, then of RoomViewModel, then of UserViewModel. Those tests ask two questions at once, what the items are and which class holds them, and only the first matters to the label. When the container differs, no branch is taken, ret keeps the string.Empty it starts with, and the row shows nothing. No exception or binding error comes out of this code, so the blank row is the only symptom.

Two families of values fall through. The first is other containers with the right element type, such as ReadOnlyObservableCollection or List. The second is collection views: in WPF, a binding whose source is a CollectionViewSource delivers the view, not the collection underneath, so adding a sort order in XAML is enough to lose the label. A ListCollectionView implements only the non-generic interfaces, so loosening the element test alone does not help it; the view has to be followed to its SourceCollection first.

For the element test I use IEnumerable of the view model. ObservableCollection implements it, so the collections that get a label today still match. It is also covariant, so a collection declared on a subclass of RecipeViewModel counts as recipes, which is what the wording wants. Covariance would only cause trouble if one of the three view models derived from another, because the recipe branch is tested first; they are probably unrelated, but that is worth a quick check. Listing more concrete classes in each branch would only move the gap to the next container, and peeking at the first item would fail on an empty collection, exactly when a prompt to create something is most useful.

Following views needs some care. An ItemsControl's Items is itself an ICollectionView, and its SourceCollection is the ItemsSource when one is set, which may be another view. So a single step is not always enough, and I loop until the value is no longer a view. The same Items object returns itself as SourceCollection when items are added directly, and a naive loop would never end there. Stopping when the source is the view itself covers that, and such a value then matches no branch and stays blank as it does now. A null or an unset binding value is not a view either, so it passes through untouched and also gives the empty string.

Take a count of 42 with a ListCollectionView over an ObservableCollection of RecipeViewModel, and suppose MaxRecipes is 100. Under the present lines all three type tests fail and the result is the empty string. Under the new ones the view resolves to the collection, the recipe branch matches, and the result is "Click here to create a new recipe. (42/100)". With a List of RoomViewModel and a count equal to RoomsViewModel.MaxRooms, the present result is again empty, while the new one is the plain "Rooms" count with that number on both sides of the slash.

I leave the count alone. It is the number the binding supplies, and if someone binds the Count of a filtered view, the label reports the filtered number. Replacing it with the source's count would change what existing bindings show and is a separate question. The comparisons against the limits also stay, which matters because UsersPanel compares the user count with NewRowConverter.MaxUsers before acting, and the label should keep agreeing with that.

The comment above ret speaks of the collection type matching none of three, which stops being true, so it has to describe the items instead. A test should pin each kind given as an ObservableCollection, as a List and through a view, including an empty collection, plus a view over a view. It should also check that a collection of some unrelated type, and an ItemsControl's Items filled directly, still return the empty string, the latter without hanging.

@@ -4,7 +4,8 @@
  * between a prompt to create one and a plain count.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using QuaveTix.ViewModels;
@@ -25,27 +26,29 @@
         public object Convert(object[] values, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // Stays empty when the first value is not an int or when the second value's collection
-            // type matches none of the three checked.
+            // Stays empty when the first value is not an int or when the second value is not a
+            // collection of recipes, rooms or users, given either directly or through a
+            // collection view.
             var ret = (object)string.Empty;
 
             var iCount = values[0];
             if (iCount is int)
             {
                 var rCount = (int)iCount;
-                if (values[1] is ObservableCollection<RecipeViewModel>)
+                var source = GetSource(values[1]);
+                if (source is IEnumerable<RecipeViewModel>)
                 {
                     ret = rCount >= MaxRecipes
                         ? $"Recipes ({rCount}/{MaxRecipes})"
                         : $"Click here to create a new recipe.  ({rCount}/{MaxRecipes})";
                 }
-                else if (values[1] is ObservableCollection<RoomViewModel>)
+                else if (source is IEnumerable<RoomViewModel>)
                 {
                     ret = rCount >= RoomsViewModel.MaxRooms
                         ? $"Rooms ({rCount}/{RoomsViewModel.MaxRooms})"
                         : $"Click here to create a new room.  ({rCount}/{RoomsViewModel.MaxRooms})";
                 }
-                else if (values[1] is ObservableCollection<UserViewModel>)
+                else if (source is IEnumerable<UserViewModel>)
                 {
                     ret = rCount >= MaxUsers
                         ? $"Users ({rCount}/{MaxUsers})"
@@ -56,6 +59,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Follows a collection view to the collection it presents, since the view itself does not
+        /// tell the element type. Any other value is returned as it is.
+        /// </summary>
+        private static object GetSource(object value)
+        {
+            // The source of a view can be another view. An ItemsControl's own item collection can
+            // also name itself as its source, which must end the search.
+            var view = value as ICollectionView;
+            while (view != null && !ReferenceEquals(view.SourceCollection, view))
+            {
+                value = view.SourceCollection;
+                view = value as ICollectionView;
+            }
+
+            return value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
             object parameter, CultureInfo culture)
         {
